The look of a table cell (its background and font colours, font size, bold, italics, underline and proportional setting) cannot be handled on its own. The only copy on offer also takes the source's text, author, edit time and ids, so giving one cell another's look means assigning every styling value by hand, and there is no way back to the default look. We want to copy a look between cells, keep one without needing a cell for it, and restore the defaults, leaving content and position alone. Existing callers must work unchanged.

The cell keeps two different things side by side. Six fields say what it is and where it sits: the three ids, by, text and editTime. The other eleven say only how it looks: three background bytes, three font bytes, fontSize, and the switches bold, italics, underline and fontProportional. Nothing in the code marks that division, so no operation can act on the second group alone.

The gap shows in copyTableCell. It assigns all seventeen fields, and its comment says plainly that the ids are included, so the target takes on the source's position in the table. That is right for the caller in Table, which finds the old cell by cellId and overwrites it with the newer state of the same cell. It is wrong for anyone who wants cell B to look like cell A.

Take a cell with cellId 7, text "Total", background 255,255,0, bold true and fontSize 14, and another with cellId 9, text "42" and default styling. Calling copyTableCell on the second with the first gives a yellow, bold, size 14 cell, but it now has cellId 7 and text "Total". To avoid that today, a caller writes eleven assignments of its own. With a style-only copy the second cell becomes yellow, bold and size 14 while cellId stays 9 and text stays "42".

The defaults have the same trouble. White background, black font, size 11, proportional and no other switches are written out inside init, which is private and also clears the author, the text and the ids and stamps the time. A cell that has been coloured cannot be returned to the plain look without repeating those numbers somewhere else, and a second set of defaults is bound to drift from the first.

I want one type that owns the eleven styling fields, knows their defaults and can copy them. TableCellStyle does that, with resetStyle and copyStyle as its two operations, and TableCell extends it. A look can then exist by itself, for example as a heading style held once and given to many cells, with no dummy cell carrying an empty author and zero ids just to hold colours.

Two smaller methods on TableCell would answer the copying and the resetting, but not the wish to keep a look without a cell. Holding a style object inside the cell is the other obvious shape. I reject it because the styling names are public fields that other code reads directly: Table reads backgroundRed, fontRed, bold, italics and fontSize straight off the cell. With a contained object, either those names move and callers break, or I write eleven forwarding properties, which also stop working wherever a field is passed by ref.

Extending the style type avoids both. The fields keep their names, types and public access, they stay real fields, and an expression such as tableCell.fontSize + 8 compiles and evaluates as before. It also means a cell is accepted wherever a style is, so copyStyle takes either a stored look or another cell through a single parameter type, without an overload. A cell being a kind of style is a slightly loose reading of inheritance, but here it buys compatibility cheaply.

Construction needs some care. The base constructor runs before the body of either TableCell constructor, so if it calls resetStyle the look is already in place when init starts. Init can then drop its styling assignments and keep only author, text, time and ids. A new cell ends with the same values: 255,255,255 behind 0,0,0 at size 11, proportional, with bold, italics and underline off. The comments on init and on the longer constructor credit init with the styling, so they have to change too.

copyTableCell still has to copy everything, because Table depends on it. It keeps its own assignments for the six content and position fields and calls copyStyle for the rest. These are plain field assignments, so grouping them has no effect on the result. A null argument still fails on the first read of by, before anything is changed, and copying a cell onto itself remains harmless.

copyStyle deliberately leaves editTime alone. One could argue that restyling is an edit, but a stored look has no time to offer, and the caller is the one who knows whether this is a user's action or a rebuild of the display. Whoever treats it as an edit can call setTimeNow afterwards. The comment on the method says so, since that is the part most likely to surprise someone.

There is one more place where the look is questioned as a whole. On arrival, a cell with empty text and a background other than white gets five spaces as its text, and the test spells out three byte comparisons. Asking whether the background is white belongs with the colours, so it becomes hasWhiteBackground. The negation has to be exact: white means all three bytes equal 255, so not white means at least one differs. Background 255,255,0 with text "" still becomes five spaces, and 255,255,255 with text "" still stays empty.

That padding happens only on arrival, and I keep it there. Giving a coloured look to a local cell with empty text does not touch the text, just as assigning the bytes directly does not today. Moving the padding into copyStyle would make a styling operation alter content, which is exactly what this work is meant to prevent.

I leave the message layout entirely alone. The header comment says send and recv write and read the same fields in the same order, and the other end probably relies on that order, so the style type gets no transfer methods. The cost is that a future styling field must be added to resetStyle, copyStyle, send and recv, and the comment on the type names all four. What still needs checking is whether anything in the program walks the cell's fields by reflection, since they are now declared on a base type; that is probably not the case.

Tests should pin a few things. A new cell and a new TableCellStyle should hold identical default styling. copyStyle should carry all eleven values, each set to something other than its default so that a forgotten one shows, and should leave ids, author, text and time as they were. Changing the source afterwards must not alter the target. resetStyle on a coloured cell should restore the look and keep the text, and copyTableCell should still carry all seventeen fields.

@@ -1,6 +1,8 @@
 /*
  * Models one table cell: its text, author, edit time, background and font colours and styling,
- * located by cell, header and row ids. Both constructors start from init's defaults, and
+ * located by cell, header and row ids. The colours and styling live in TableCellStyle, which the
+ * cell extends, so a look can be kept, copied or reset apart from the rest of the cell. Both
+ * constructors start from the defaults of TableCellStyle and init, and
  * copyTableCell copies every field from another cell. send and recv write and read the same fields
  * in the same order through an ObjectMsg, so any change to one must be matched in the other.
  */
@@ -8,7 +10,80 @@
 
 namespace Base
 {
-    public class TableCell
+    /// <summary>
+    /// The look of a cell without its content or position: background and font colours, font size
+    /// and font switches. It can be held on its own and given to any number of cells.
+    /// A field added here must also be added to resetStyle and copyStyle, and to send and recv of
+    /// TableCell if it is to travel with the cell.
+    /// </summary>
+    public class TableCellStyle
+    {
+        public byte backgroundRed;
+        public byte backgroundGreen;
+        public byte backgroundBlue;
+
+        public byte fontRed;
+        public byte fontGreen;
+        public byte fontBlue;
+        public Int32 fontSize;
+
+        public bool bold;
+        public bool italics;
+        public bool underline;
+        public bool fontProportional;
+
+        public TableCellStyle()
+        {
+            resetStyle();
+        }
+
+        /// <summary>
+        /// Defaults are a white background (255,255,255) and a black font of size 11 that is
+        /// proportional with no bold, italics or underline.
+        /// </summary>
+        public void resetStyle()
+        {
+            backgroundRed = 255;
+            backgroundGreen = 255;
+            backgroundBlue = 255;
+
+            fontRed = 0;
+            fontGreen = 0;
+            fontBlue = 0;
+            fontSize = 11;
+
+            bold = false;
+            italics = false;
+            underline = false;
+            fontProportional = true;
+        }
+
+        /// <summary>
+        /// Takes on the look of a stored style or of another cell. On a cell, the text, author, ids
+        /// and edit time stay as they are; call setTimeNow as well if the change counts as an edit.
+        /// </summary>
+        public void copyStyle(TableCellStyle _style)
+        {
+            backgroundRed = _style.backgroundRed;
+            backgroundGreen = _style.backgroundGreen;
+            backgroundBlue = _style.backgroundBlue;
+            fontRed = _style.fontRed;
+            fontGreen = _style.fontGreen;
+            fontBlue = _style.fontBlue;
+            fontSize = _style.fontSize;
+            bold = _style.bold;
+            italics = _style.italics;
+            underline = _style.underline;
+            fontProportional = _style.fontProportional;
+        }
+
+        public bool hasWhiteBackground()
+        {
+            return (backgroundRed == 255) && (backgroundGreen == 255) && (backgroundBlue == 255);
+        }
+    }
+
+    public class TableCell : TableCellStyle
     {
         public uint headerId;
         public uint rowId;
@@ -17,28 +92,14 @@
         public String text;
         public DateTime editTime;
 
-        public byte backgroundRed;
-        public byte backgroundGreen;
-        public byte backgroundBlue;
-
-        public byte fontRed;
-        public byte fontGreen;
-        public byte fontBlue;
-        public Int32 fontSize;
-
-        public bool bold;
-        public bool italics;
-        public bool underline;
-        public bool fontProportional;
-
 
         public TableCell()
         {
             init();
         }
         /// <summary>
-        /// Runs init first, so the edit time is the construction time and colours and font take the
-        /// defaults; only author, text and the three ids come from the arguments.
+        /// Runs init first, so the edit time is the construction time. Colours and font keep the
+        /// TableCellStyle defaults; only author, text and the three ids come from the arguments.
         /// </summary>
         public TableCell(String _by, String _text, uint _cellId, uint _headerId, uint _rowId)
         {
@@ -51,52 +112,27 @@
         }
         /// <summary>
         /// Copies all seventeen fields, ids included, so this cell takes on the source's position
-        /// in the table as well as its content and styling.
+        /// in the table as well as its content and styling. Use copyStyle for the styling alone.
         /// </summary>
         public void copyTableCell(TableCell _tableCell)
         {
             by = _tableCell.by;
             text = _tableCell.text;
             editTime = _tableCell.editTime;
-            backgroundRed = _tableCell.backgroundRed;
-            backgroundGreen = _tableCell.backgroundGreen;
-            backgroundBlue = _tableCell.backgroundBlue;
-            fontRed = _tableCell.fontRed;
-            fontGreen = _tableCell.fontGreen;
-            fontBlue = _tableCell.fontBlue;
-            fontSize = _tableCell.fontSize;
-            bold = _tableCell.bold;
-            italics = _tableCell.italics;
-            underline = _tableCell.underline;
-            fontProportional = _tableCell.fontProportional;
+            copyStyle(_tableCell);
             cellId = _tableCell.cellId;
             headerId = _tableCell.headerId;
             rowId = _tableCell.rowId;
         }
         /// <summary>
-        /// Defaults are a white background (255,255,255), black font of size 11 that is
-        /// proportional with no bold, italics or underline, empty author and text, all ids 0, and
-        /// the current UTC time.
+        /// Defaults are empty author and text, all ids 0, and the current UTC time. The styling
+        /// defaults are already in place, set by the TableCellStyle constructor.
         /// </summary>
         private void init()
         {
             by = "";
             text = "";
             setTimeNow();
-
-            backgroundRed = 255;
-            backgroundGreen = 255;
-            backgroundBlue = 255;
-
-            fontRed = 0;
-            fontGreen = 0;
-            fontBlue = 0;
-            fontSize = 11;
-
-            bold = false;
-            italics = false;
-            underline = false;
-            fontProportional = true;
 
             cellId = 0;
             headerId = 0;
@@ -171,7 +207,7 @@
             // background 255,255,255 with text "" stays empty.
             if (text == "")
             {
-                if ((backgroundRed != 255) || (backgroundGreen != 255) || (backgroundBlue != 255))
+                if (!hasWhiteBackground())
                 {
                     text = "     ";
                 }
